Concatenating two column name lists repeats every name they share, so combining the columns of overlapping keys gives a list that names a column twice. Callers need a way to combine two lists that keeps the order and takes each shared name only once, and a plain yes-or-no check for whether a list holds a name. Name matching should be case-sensitive, and existing concatenation must keep its results.

The loop in `concat` calls `cur.add(obj.get(i))` for every element of the other list and never looks at what `cur` already holds. That is right for plain concatenation, but a column list used for a key or a select normally should not name a column twice. Anyone combining two overlapping lists today has to write the membership loop themselves. The class offers `find`, which answers with an `int` position, but nothing that simply says whether a name is there.

I leave `concat` alone and put a separate `union` beside it. Making `concat` drop repeats would be shorter, but it would silently change the length of its result. Length matters in this program: the DB2 retriever compares `keyCols.size()` with a key sequence number while it collects primary key columns. That code uses `add`, not `concat`, but it shows that sizes of these lists carry meaning. `union` follows the shape of `concat`: start from `this`, walk the other list in order, and append through `add`, so the receiver is never modified and each appended name goes through the same path as before.

For the membership test I add `contains`, which compares names with `Equals` over `size()` and `get`. Writing it as `find(elem) >= 0` is tempting, but `find` hands straight over to `arr.find`, and nothing at that spot states what a miss returns. It is probably a negative number, yet I would rather not rest the new behaviour on that. These lists hold column names and are probably short, so a linear scan for each candidate is acceptable. The comparison is case-sensitive, because quoted SQL identifiers that differ only in case can be different columns.

Take `[id, name]` combined with `[name, code]`. `concat` gives `[id, name, name, code]` and goes on doing so. `union` starts with `[id, name]`, skips `name`, appends `code` and returns `[id, name, code]`. With `[id]` and `[ID, id]`, `union` gives `[id, ID]`, since `ID` is a different name and the second `id` is already held.

The check runs against `cur`, not `this`, so a name repeated inside the argument is also taken only once: `[id]` with `[code, code]` gives `[id, code]`. Repeats already in the receiver stay, because `union` only decides what to append; the comment says so, to keep anyone from reading it as a general clean-up. When the argument is empty or adds nothing new, the receiver itself comes back, which is safe for an immutable list. A test should pin down the overlapping case with its order, the repeat within the argument, the case difference, the same instance coming back when nothing is new, and `concat` still keeping repeats. For `contains`, it should cover a hit, a miss and the empty list.

@@ -79,6 +79,21 @@
 			}
 			return cur;
 		}
+		public virtual ColumnNameList union(ColumnNameList obj)
+		{
+			ColumnNameList cur = this;
+			// Like concat, but a name that cur already holds is skipped, so a name repeated within
+			// obj is taken only once too. Repeats already present in this list are kept.
+			for (int i = 0; i < obj.size(); i++)
+			{
+				String elem = obj.get(i);
+				if (!cur.contains(elem))
+				{
+					cur = cur.add(elem);
+				}
+			}
+			return cur;
+		}
 		public virtual String get(int ix)
 		{
 			// Stored elements are cast back to String; every insertion goes through a String-typed
@@ -88,6 +103,18 @@
 		public virtual int find(String elem)
 		{
 			return arr.find(elem);
+		}
+		public virtual bool contains(String elem)
+		{
+			// Names are compared exactly, so id and ID count as different columns.
+			for (int i = 0; i < size(); i++)
+			{
+				if (get(i).Equals(elem))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		public override System.String ToString()
 		{
